The merged ship skin's UI intro always runs its full half-second slide before the skin pops in and `onFlashEnd` fires. Nothing lets a screen cut it short when the player taps through or the UI wants the result right away. The only way out is disabling the object, which drops the completion callback entirely. Callers need a way to jump a running merge straight to its finished state. That means the base skins are hidden, the merged skin pops in, and `onFlashEnd` still fires exactly once. Callers also need to be able to ask whether a merge is still in progress.

In the UI branch, `PlayIntro` shrinks the merged animation to zero, starts both base skins' intros, and slides them in from -170 and +170 to 0 over `mergeDuration` (0.5). All the finishing work lives in an anonymous delegate passed to the `OnComplete` of `twnMerge1`. That work is: clearing `isPlayingMerge`, hiding both base skins, replaying the merged intro with -0.5, the 1.1× to 1× scale pop over 0.25, and invoking `onFlashEnd`. Because this code is anonymous and captures `onFlashEnd` from the call, nothing else can run it. The merge can only end by waiting for the tween. `isPlayingMerge` is written in two places but never read, so outside code cannot even learn whether a merge is running.

Here is a concrete case. A caller starts the intro and, 0.2 s in, wants the final state. Today nothing in this class can do that. It has to wait the remaining 0.3 s for the slide to finish. Disabling the object instead runs `OnDisable`, which kills all three tweens and resets the scale, but `onFlashEnd` is never called. The base skins are left active, and `isPlayingMerge` stays true.

I want the finishing steps in one named method, `FinishMerge`. The natural end and a skip then share exactly the same path and cannot drift apart. The callback has to survive past the call, so I store it in a `mergeEndCallback` field when `PlayIntro` starts in UI mode. `FinishMerge` reads it, clears the field, and only then invokes it. That keeps it to one call even if the callback itself starts another intro. `twnMerge1` then uses `OnComplete(FinishMerge)`. Calling `base.PlayIntro` from a private method still binds to the base implementation, so the replay with -0.5 behaves as it does now.

The skip itself, `SkipMerge`, does nothing unless `isPlayingMerge` is set. A stray call after the merge, or outside UI mode, therefore cannot replay the pop or fire the callback a second time. When a merge is running, it kills `twnMerge0` and `twnMerge1` first, so the slide cannot complete later and call `FinishMerge` again. It snaps both base skins' local x to 0 so they match the end of the slide, then calls `FinishMerge`. In the 0.2 s case, both base skins sit somewhere between ±170 and 0 when skipped. After `SkipMerge`, they are at 0 and inactive. The merged animation is at 1.1× and tweening to its original scale over 0.25 s, and `onFlashEnd` has run once.

I considered completing the tweens through DOTween's own completion with callbacks. That would lean on `twnMerge0` and `twnMerge1` still being alive, and on how completion interacts with `MGUtils.KillTween` elsewhere. Killing them and calling the finish method directly is explicit, and it uses only calls the class already makes.

Exposing the state is a read-only `IsPlayingMerge` property over the existing field. The field is private, so the subclass `MGShipSkin10Merge` never referred to it and still compiles unchanged. To keep the property truthful, `OnDisable` in UI mode now clears `isPlayingMerge` and drops the stored callback. This matches what happens today: killing `twnMerge1` there already guarantees the callback never fires. Without the reset, a merge interrupted by disabling would report as still playing, and a later `SkipMerge` would fire a stale callback.

Replaying mid-merge behaves as before. A second `PlayIntro` kills `twnMerge1`, so the first call's `onFlashEnd` is never invoked, just as the captured delegate was lost before. It also replaces the stored callback with the new one. The non-UI branch is untouched and never sets the flag, so `SkipMerge` is a no-op there.

A test should pin down four things. First, that `SkipMerge` during a UI merge invokes `onFlashEnd` exactly once, hides both base skins and leaves `IsPlayingMerge` false. Second, that letting the remaining tweens run afterwards does not invoke it again. Third, that `SkipMerge` with no merge running does nothing. Fourth, that disabling mid-merge leaves `IsPlayingMerge` false and the callback uncalled.

@@ -17,6 +17,9 @@
     Tween twnMerge0, twnMerge1, twnMerge2;
 
     bool isPlayingMerge;
+    Action mergeEndCallback;
+
+    public bool IsPlayingMerge { get { return isPlayingMerge; } }
     const float mergeDistance = 170;
     const float mergeDuration = 0.5f;
 
@@ -31,6 +34,7 @@
     {
         if (isUI) {
             isPlayingMerge = true;
+            mergeEndCallback = onFlashEnd;
             // Hidden at zero scale until the base skins meet.
             anim.transform.localScale = Vector3.zero;
             base.PlayIntro(true, mergeDuration);
@@ -49,21 +53,42 @@
             MGUtils.KillTween( twnMerge1 );
             baseSkin1.transform.SetLocalPositionX( mergeDistance );
             // Both slides share mergeDuration, so only this one's completion finishes the merge.
-            twnMerge1 = baseSkin1.transform.DOLocalMoveX(0, mergeDuration).OnComplete( delegate {
-                isPlayingMerge = false;
-                baseSkin0.gameObject.SetActive(false);
-                baseSkin1.gameObject.SetActive(false);
-                base.PlayIntro(false, -0.5f);
-
-                MGUtils.KillTween(twnMerge2);
-                anim.transform.localScale = oriSkinScale * 1.1f;
-                twnMerge2 = anim.transform.DOScale(oriSkinScale, 0.25f);
-                if (onFlashEnd != null) {
-                    onFlashEnd();
-                }
-            });
+            twnMerge1 = baseSkin1.transform.DOLocalMoveX(0, mergeDuration).OnComplete( FinishMerge );
         } else {
             base.PlayIntro( forced, flashDur, onFlashEnd);
+        }
+    }
+
+    // Jumps a running merge straight to its end: the base skins snap to centre and hide,
+    // the merged intro replays with its pop, and onFlashEnd fires as it would have.
+    public void SkipMerge ()
+    {
+        if (!isPlayingMerge) {
+            return;
+        }
+        // Killed first so the slide cannot complete later and finish the merge twice.
+        MGUtils.KillTween(twnMerge0);
+        MGUtils.KillTween(twnMerge1);
+        baseSkin0.transform.SetLocalPositionX(0);
+        baseSkin1.transform.SetLocalPositionX(0);
+        FinishMerge();
+    }
+
+    void FinishMerge ()
+    {
+        isPlayingMerge = false;
+        baseSkin0.gameObject.SetActive(false);
+        baseSkin1.gameObject.SetActive(false);
+        base.PlayIntro(false, -0.5f);
+
+        MGUtils.KillTween(twnMerge2);
+        anim.transform.localScale = oriSkinScale * 1.1f;
+        twnMerge2 = anim.transform.DOScale(oriSkinScale, 0.25f);
+        // Cleared before invoking, so a callback that starts a new intro keeps its own.
+        Action callback = mergeEndCallback;
+        mergeEndCallback = null;
+        if (callback != null) {
+            callback();
         }
     }
 
@@ -76,6 +101,9 @@
             MGUtils.KillTween(twnMerge0);
             MGUtils.KillTween(twnMerge1);
             MGUtils.KillTween(twnMerge2);
+            // The merge can no longer finish, so it is no longer playing and its callback is dropped.
+            isPlayingMerge = false;
+            mergeEndCallback = null;
             // Without this, disabling mid-merge would leave the skin at zero or 1.1 scale.
             anim.transform.localScale = oriSkinScale;
         }
